The mapping list's refresh button is enabled whenever the list has entries, but it does nothing unless a mapping is selected. That is confusing, and it leaves no way to bring a whole workbook up to date except by selecting and refreshing each mapping in turn. With nothing selected, the button should refresh every mapping in the list. With a mapping selected, it should refresh only that one, as it does now. When several mappings are refreshed, the workbook data should be saved once at the end, not after each mapping. Refreshing after a save must keep working as it does today.

Today `bRefresh_Click` has one guard. If `lbListaMapowan.SelectedIndex` is -1 it returns and does nothing. Otherwise it takes the selected `SzczegolyMapowaniaDynamicznego`, calls `Odswiez(workbook)`, and only if that reports true does it store the mapping again with `DodajMapowanieDynamiczne` and call `daneSkoroszytu.Zapisz(workbook)`. `InicjujListeMapowan` enables the button with `lbListaMapowan.Items.Count > 0`, and the comment next to it admits that the button then does nothing without a selection. So a user who opens the dialog on a workbook with three mappings sees an enabled refresh button that silently ignores clicks. There is no way to refresh all three mappings in one go.

The enabling rule already points at the fix. The button is meant to be live whenever there is something to refresh, so the missing part is what it does with no selection. I give the no-selection case a meaning: refresh every mapping in the list. A selected mapping still refreshes alone, so the existing gesture keeps its result. The alternative would be to tie the button's `Enabled` to the selection, as `bEdytuj` and `bUsun` are. That would fix the inconsistency, but it would still leave the missing "refresh all", which is the actual gap.

I split the work into two parts. `bRefresh_Click` decides which mappings to refresh: either the single selected item or every item in `lbListaMapowan.Items`. A private helper, `OdswiezMapowania`, takes that list and does the refreshing. For each mapping it calls `Odswiez(workbook)`. If that returns true, it calls `DodajMapowanieDynamiczne` and notes that something changed. After the loop it calls `daneSkoroszytu.Zapisz(workbook)` once, and only if at least one mapping changed. For a single mapping this is exactly what happens today: one `Odswiez`, then store and save only on true. For several mappings it avoids writing the workbook data once per mapping.

The mappings to refresh are copied into a separate `List<SzczegolyMapowaniaDynamicznego>` before any of them is refreshed. This matters because `DodajMapowanieDynamiczne` is probably implemented on top of `ListaMapowanDynamicznych`. `UsunMapowanieDynamiczne` takes a sheet name, which suggests the mappings are keyed by sheet and re-adding one replaces an entry. Enumerating `daneSkoroszytu.ListaMapowanDynamicznych` directly while calling `DodajMapowanieDynamiczne` could therefore modify the collection being enumerated and throw. The list box items are a snapshot of that collection, because `InicjujListeMapowan` fills them from it, and `bUsun_Click` removes the same entry from both. Copying from the list box gives the same set in the same order that the user sees.

Refreshing many mappings may take noticeable time, since each `Odswiez` goes through the workbook connector. So the helper switches `Cursor.Current` to `Cursors.WaitCursor` and restores the previous cursor in a `finally`. The cursor then comes back even if one `Odswiez` throws. In that case the exception still propagates as it does today. I do not catch it or add messages, because any message text would need new entries in the language resources and the task does not call for new user-facing texts. I also considered disabling the list panel during the loop. The refresh runs synchronously on the UI thread, though, so clicks are queued and processed after the panel is re-enabled anyway. That would add code without any effect, so I leave it out.

There is one more caller of `bRefresh_Click` to deal with: the end of `bZapisz_Click`. For a new mapping it selects the last list item and calls `bRefresh_Click`. If `przeliczArkusz` is set, it calls `bRefresh_Click` again. That second call relies on whatever is selected. In the edit case, this is the item the user selected before pressing edit, which is the very object `szczegolyEdytowanegoMapowania` pointed at, because the editor updates it in place. Under the new meaning of the button, a missing selection would turn that call into "refresh everything". That would be a behaviour change hidden inside save.

I therefore make `bZapisz_Click` refresh the saved mapping by reference. Before `szczegolyEdytowanegoMapowania` is set to null, I keep it in a local variable. I add that local to the list box, and pass it to `OdswiezMapowania` wrapped in a one-element list. This happens once when `nowy` is true and once more when `przeliczArkusz` is true, which keeps the existing double refresh when both hold. It is the same object that the old code reached through the selection, so the refreshed mapping and the number of refreshes stay as before. With the selection no longer the channel, setting `lbListaMapowan.SelectedIndex` to the last item is not needed. `InicjujListeMapowan` clears and refills the list right afterwards and resets the buttons anyway, so dropping that line changes nothing the user sees. The comment that explained the selection goes with it, and a new one describes the direct refresh.

Here is one example. Take a workbook with mappings on sheets "Sprzedaz" and "Koszty", and nothing selected. Today, clicking refresh calls nothing at all. With the change, `Odswiez` is called for the "Sprzedaz" mapping and then for the "Koszty" mapping. Suppose both return true. Both are re-added through `DodajMapowanieDynamiczne` and `Zapisz` is called once. If both return false, nothing is stored and no save happens.

Here is a second example. The user selects the "Koszty" mapping and clicks refresh, and its `Odswiez` returns true. Today, `DodajMapowanieDynamiczne` and `Zapisz` each run once. After the change they also each run once, and "Sprzedaz" is not touched.

There are a few edge cases. An empty list cannot reach the click through the button, because it is disabled when `Items.Count` is 0. The helper still returns early on an empty list, so nothing is saved. After `bUsun_Click` removes the selected item, the selection becomes -1 while other mappings may remain. The button then means "refresh all". That matches the new rule, and `bUsun_Click` keeps `bRefresh.Enabled` tied to the item count. A mapping whose `Odswiez` returns false in the middle of the loop does not stop the others from being refreshed.

Two comments become false and need updating. The one in `InicjujListeMapowan` says `bRefresh_Click` does nothing without a selection. It should now say that the list size enables the button because with no selection it refreshes every mapping. The summary at the top of the file describes the two panels and saving but not refresh. I add a sentence there so the dialog's behaviour stays documented in one place. `bRefresh_Click` also gets a summary stating the selection rule, and `OdswiezMapowania` one stating the single save.

A test should pin down several things. With no selection, every listed mapping's `Odswiez` runs once, in list order. With a selection, only the selected mapping's `Odswiez` runs. `Zapisz` runs exactly once when at least one `Odswiez` returns true, and not at all when all return false. Saving a new mapping refreshes that mapping and no other. Saving onto a sheet that had other mappings, so `przeliczArkusz` is true, refreshes the saved mapping, the same number of times as before.

@@ -6,7 +6,9 @@
  * DaneSkoroszytu, and every save goes through daneSkoroszytu.Zapisz(workbook). The editor fills
  * the pivot configurator from the model, restores any saved settings, and bZapisz_Click validates
  * the target sheet before storing the mapping and returning to the list. The close button cancels
- * the editor when editing and closes the form when listing.
+ * the editor when editing and closes the form when listing. The refresh button refreshes the
+ * selected mapping, or every listed mapping when none is selected, and saves the workbook data
+ * once afterwards if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
             bUtworz.Enabled = true;
             bEdytuj.Enabled = false;
             bUsun.Enabled = false;
-            // Edit and delete wait for a selection; refresh is enabled by list size alone, though
-            // bRefresh_Click does nothing without a selection.
+            // Edit and delete wait for a selection; refresh is enabled by list size alone because
+            // without a selection bRefresh_Click refreshes every mapping in the list.
             bRefresh.Enabled = lbListaMapowan.Items.Count > 0;
         }
 
@@ -169,18 +171,51 @@
             bRefresh.Enabled = lbListaMapowan.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Refreshes the selected mapping, or every mapping in the list when nothing is selected.
+        /// </summary>
         private void bRefresh_Click(object sender, EventArgs e)
         {
+            // The mappings are copied out first, so refreshing and re-adding them never changes a
+            // collection that is being enumerated.
+            List<SzczegolyMapowaniaDynamicznego> doOdswiezenia = new List<SzczegolyMapowaniaDynamicznego>();
             if (lbListaMapowan.SelectedIndex != -1)
-            {
-                SzczegolyMapowaniaDynamicznego szczegoly = (SzczegolyMapowaniaDynamicznego)lbListaMapowan.SelectedItem;
-                // The mapping is stored and saved again only when Odswiez reports true.
-                if (szczegoly.Odswiez(workbook))
-                {
-                    daneSkoroszytu.DodajMapowanieDynamiczne(szczegoly);
-                    daneSkoroszytu.Zapisz(workbook);
-                }
-            }
+                doOdswiezenia.Add((SzczegolyMapowaniaDynamicznego)lbListaMapowan.SelectedItem);
+            else
+                foreach(object item in lbListaMapowan.Items)
+                    doOdswiezenia.Add((SzczegolyMapowaniaDynamicznego)item);
+
+            OdswiezMapowania(doOdswiezenia);
+        }
+
+        /// <summary>
+        /// Refreshes the given mappings in order; each one whose Odswiez reports true is stored
+        /// again, and the workbook data is saved once at the end only if any of them changed.
+        /// </summary>
+        private void OdswiezMapowania(List<SzczegolyMapowaniaDynamicznego> mapowania)
+        {
+            if (mapowania.Count == 0)
+                return;
+
+            bool zmieniono = false;
+            Cursor poprzedniKursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach(SzczegolyMapowaniaDynamicznego szczegoly in mapowania)
+                    if (szczegoly.Odswiez(workbook))
+                    {
+                        daneSkoroszytu.DodajMapowanieDynamiczne(szczegoly);
+                        zmieniono = true;
+                    }
+            }
+            finally
+            {
+                Cursor.Current = poprzedniKursor;
+            }
+
+            if (zmieniono)
+                daneSkoroszytu.Zapisz(workbook);
         }
 
         /// <summary>
@@ -482,18 +517,16 @@
 
                 daneSkoroszytu.Zapisz(workbook);
 
-                lbListaMapowan.Items.Add(szczegolyEdytowanegoMapowania);
+                SzczegolyMapowaniaDynamicznego zapisaneMapowanie = szczegolyEdytowanegoMapowania;
+                lbListaMapowan.Items.Add(zapisaneMapowanie);
                 szczegolyEdytowanegoMapowania = null;
 
+                // The saved mapping is refreshed by reference, so the result does not depend on
+                // the list selection, which without a selection would mean refreshing everything.
                 if (nowy)
-                {
-                    // The new mapping is the last list item; selecting it lets bRefresh_Click
-                    // refresh exactly that mapping.
-                    lbListaMapowan.SelectedIndex = lbListaMapowan.Items.Count - 1;
-                    bRefresh_Click(this, new EventArgs());
-                }
+                    OdswiezMapowania(new List<SzczegolyMapowaniaDynamicznego> { zapisaneMapowanie });
                 if (przeliczArkusz)
-                    bRefresh_Click(this, new EventArgs());
+                    OdswiezMapowania(new List<SzczegolyMapowaniaDynamicznego> { zapisaneMapowanie });
 
                 // Rebuilds the list from daneSkoroszytu and switches back to list mode.
                 InicjujListeMapowan(workbook);
